The lookup repository repeats itself and ties its queries to its mapping. Fetching an action by id and checking that it exists each carry the same query. The validation message fallback calls itself while the first connection is still open, so it is hard to see that it tries at most two locales. Action pages are mapped, with further queries, inside the connection that read them. Please simplify these paths so that each query is written once and no connection is held during follow-up lookups. Results, exceptions and public signatures must stay as they are.

The clearest duplication is between GetMobileActionById and ActionExists. Both open a connection for ActionTable, both run SingleOrDefault with the same comparison on Id, and they differ only in what they do with the row: one maps it or returns null, the other answers whether it is there. If the rule for finding an action ever changes, two places have to change together, and nothing in the code enforces that.

The second awkward spot is GetValidationMessageForLocaleOrDefault. It looks up a message for the requested locale and returns it if it has text. Otherwise it asks GetLocales for the locale with the lowest id and, if that id differs from the requested one, calls itself with it. The recursion does stop, because in the second call the default equals the requested id, but the summary needs a worked example to convince the reader of that. A method that tries at most two locales should show those two attempts directly.

The recursion also sits inside the using block. While the fallback runs, the connection for the first attempt is still open. The header says each public method opens its own connection, so GetLocales opens a second one during that time, and the recursive call opens another of its own. When that call misses too, it reads the locales again, nested one level deeper. None of those outer connections does any work by then.

GetMobileActionPages has a milder form of the same problem. It reads the page rows into a list, then maps them inside the same using block, and its own comment says the mapping makes further queries. The ToList already ensures the mapping works on loaded rows, so the open connection contributes nothing after that point. The action rows, by contrast, are already fetched through a small private method, GetActionTableRows, which returns a finished list before any mapping starts.

I follow that existing pattern. A private GetActionPageTableRows returns the page rows, and a private FindActionTableRow returns the action with a given id or null. GetMobileActionPages becomes a plain Select over the loaded rows, and the two public action methods each call the same finder. The mapping methods keep their signatures, and the finder keeps SingleOrDefault with the same predicate, so a missing id gives null and a duplicated id still throws.

For messages, I split the single-locale lookup into a private FindValidationMessage, which gives back the message only when HasValue accepts its text. The public method calls it for the requested locale, returns what it finds, and otherwise picks the lowest locale id and calls it once more only if that id is different. The existing query and mapping stay in place and simply become the body of the private method, which keeps the SingleOrDefault there as strict as it is now.

Take locale 3 with no usable text, where locale 1 has the lowest id and does have a message. At present the call for 3 misses, finds 1 as the default and calls itself with 1, which returns the message while the connection for 3 is still open. With the new shape the lookup for 3 returns null and closes its connection, the default is found to be 1, and the lookup for 1 returns the same message. The result carries locale 1 in both cases, because the message is built from the row that was found.

If locale 1 has no text either, the present code goes into the second call, misses, reads the locales again, sees that 1 equals 1 and returns null. The new code gets null from the second lookup and returns it without reading the locales a second time. If the request is for locale 1 from the start and misses, both versions return null after comparing the ids. The only difference is the repeated locale read, which cannot change the answer unless the table changes between the two reads.

The exceptions need the same care. First still throws when the locale table is empty, and it is still reached only after the requested locale has missed, so a successful first lookup never depends on the locale table. I keep the comment that warns about this next to the call. Replacing First with FirstOrDefault and a null check would look tidier, but it would turn an exception into a null result, and that is not part of a simplification.

I considered one generic reader that opens a connection for any table type and returns its rows, which would shorten the file further. It would have to satisfy whatever type constraints ConnectionFor declares on the database manager interface, and those would have to be checked first. Named methods with concrete table types use ConnectionFor exactly as it is used now, and they match GetActionTableRows, so I prefer them even at the price of a few more lines.

Two comments have to follow the code. The header claims that each public method opens its own connection, which stops being true once ActionExists and the message lookup go through private methods, so it now says that whichever method opens a connection disposes it before returning. The summary on the message method describes the recursion, so it now describes the second lookup and when the result is null. The note about the zero page position stays beside the mapping call in GetMobileActionById.

A test should pin the fallback first: a message in the requested locale, a message only in the lowest locale, text in neither, and a request for the lowest locale itself that misses. For actions, an existing id should give a mapped action with position 0 and true from ActionExists, while an unknown id gives null and false. A database manager double that counts open connections could also check that the message fallback never holds more than one at a time.

@@ -2,8 +2,8 @@
  * Reads lookup data from the local SQLite database: action pages with their actions, locales,
  * localized validation messages, form field options and single actions. Action pages are built by
  * loading every action row once, then, for each page, reading its page items and matching each
- * item to an action from that in-memory list. Each public method opens its own connection through
- * the database manager and disposes it before returning. Validation messages fall back to the
+ * item to an action from that in-memory list. Connections come from the database manager, and the
+ * method that opens one disposes it before returning. Validation messages fall back to the
  * locale with the lowest id when the requested locale has no usable text.
  */
 using System.Collections.Generic;
@@ -34,15 +34,9 @@
         {
             var actionLookup = GetActionTableRows();
 
-            using (var connection = databaseManager.ConnectionFor<ActionPageTable>())
-            {
-                // The rows are fetched first so that the mapping, which makes further queries,
-                // runs in memory over the loaded list.
-                return connection.Table<ActionPageTable>()
-                    .ToList()
-                    .Select(row => MapMobileActionPage(row, actionLookup))
-                    .ToList();
-            }
+            return GetActionPageTableRows()
+                .Select(row => MapMobileActionPage(row, actionLookup))
+                .ToList();
         }
 
         public List<Locale> GetLocales()
@@ -65,11 +59,25 @@
         }
 
         /// <summary>
-        /// Example: for locale 3 with no text, where locale 1 has the lowest id, the method calls
-        /// itself once with 1. In that call the default equals the requested id, so a second miss
-        /// returns null and the recursion stops after one retry.
+        /// Example: for locale 3 with no text, where locale 1 has the lowest id, the message for
+        /// locale 1 is looked up instead. The result is null if that has no text either, or if the
+        /// requested locale is already the one with the lowest id.
         /// </summary>
         public ValidationMessage GetValidationMessageForLocaleOrDefault(MessageTypes type, int localeId)
+        {
+            var message = FindValidationMessage(type, localeId);
+            if (message != null) return message;
+
+            // GetLocales().First() throws if the locale table is empty.
+            var defaultLocale = GetLocales().OrderBy(l => l.Id).First();
+            return defaultLocale.Id != localeId ? FindValidationMessage(type, defaultLocale.Id) : null;
+        }
+
+        /// <summary>
+        /// Looks in the given locale only. A missing row and a row without usable text both give
+        /// null.
+        /// </summary>
+        private ValidationMessage FindValidationMessage(MessageTypes type, int localeId)
         {
             using (var connection = databaseManager.ConnectionFor<ValidationMessageTable>())
             {
@@ -85,19 +93,7 @@
                         MessageType = type
                     }).SingleOrDefault();
 
-                // found it
-                if (message != null && message.Message.HasValue()) return message;
-
-                // if we haven't found it, see if the default language is different and retry
-                var defaultLocale = GetLocales().OrderBy(l => l.Id).First();
-                // GetLocales().First() throws if the locale table is empty.
-                if (defaultLocale.Id != localeId)
-                {
-                    return GetValidationMessageForLocaleOrDefault(type, defaultLocale.Id);
-                }
-
-                // couldn't find a translation for the message
-                return null;
+                return message != null && message.Message.HasValue() ? message : null;
             }
         }
 
@@ -131,6 +127,22 @@
             using (var connection = databaseManager.ConnectionFor<ActionTable>())
             {
                 return connection.Table<ActionTable>().ToList();
+            }
+        }
+
+        private ActionTable FindActionTableRow(int actionId)
+        {
+            using (var connection = databaseManager.ConnectionFor<ActionTable>())
+            {
+                return connection.Table<ActionTable>().SingleOrDefault(a => a.Id == actionId);
+            }
+        }
+
+        private List<ActionPageTable> GetActionPageTableRows()
+        {
+            using (var connection = databaseManager.ConnectionFor<ActionPageTable>())
+            {
+                return connection.Table<ActionPageTable>().ToList();
             }
         }
 
@@ -187,22 +199,15 @@
 
         public MobileAction GetMobileActionById(int actionId)
         {
-            using (var connection = databaseManager.ConnectionFor<ActionTable>())
-            {
-                var action = connection.Table<ActionTable>().SingleOrDefault(a => a.Id == actionId);
-                // A 0 position is used because an action fetched by id alone has no page context.
-                // A missing id gives null instead of an exception.
-                return action != null ? MapActionToMobileAction(action, 0) : null;
-            }
+            var action = FindActionTableRow(actionId);
+            // A 0 position is used because an action fetched by id alone has no page context.
+            // A missing id gives null instead of an exception.
+            return action != null ? MapActionToMobileAction(action, 0) : null;
         }
 
         public bool ActionExists(int actionId)
         {
-            using (var connection = databaseManager.ConnectionFor<ActionTable>())
-            {
-                var action = connection.Table<ActionTable>().SingleOrDefault(a => a.Id == actionId);
-                return action != null;
-            }
+            return FindActionTableRow(actionId) != null;
         }
     }
 }
